Every refresh of the analytical component-link grid makes users lose their place. Whether they press the refresh button, delete links or replace a component, nothing restores the focused link, the checked rows, the open groups or the scroll position, which is tiring when working through a long list.

After a refresh, users should be on the same link, with the same rows checked, the same groups open and the list scrolled as before. If that link is gone, focus should land on the nearest remaining one. The first load stays as it is. A failure while showing the new rows should be reported like a failed load.

The refresh comes in two private forms. The parameterless one passes string.Empty to the other, and the restore step in the latter runs only when its argument is not blank. The refresh button, the delete handler and the replace handler all call the parameterless form, so none of them ever reaches that search. Once the new table is bound, focus stays wherever the grid puts it, and nothing at all is done for checks, groups or scrolling.

Passing a real ID to the existing search would not be enough. It compares a field named "ID", whereas a row here stands for a link between a parent and a component, and the key that fits that is prmi_pkey, which the replace handler already copies into its items. The search also calls ToString directly on the cell value, so a missing value would throw inside an async void method, after the await, where nothing catches it.

The bound of that loop is wrong for a grouped view too. It uses the counter as a row handle but stops at RowCount, which in this grid library counts visible rows, group rows included, and leaves out rows inside collapsed groups. With four links in two collapsed groups, RowCount is 2, so only handles 0 and 1 would be tried and the other two links would never be found. DataRowCount is the right bound, because data rows have handles from 0 up to one less than that number.

I therefore drop the ID argument and let the refresh work out the place itself. The alternative is to have each caller compute a key and pass it in, but then delete needs its own rule for choosing a neighbour, replace needs another, and the button a third. All three want the same thing, so a single rule inside the refresh serves them and leaves the handlers as simple as they are now.

The rule is an ordered list of candidate keys. Just before binding, I walk the visible rows from the focused one downwards and then from the one above it upwards, collecting link keys. After binding, the first key that still exists gets the focus. An ordinary refresh finds the focused link at once, and a delete falls through to the next survivor without the refresh knowing that a delete took place.

Take three links with keys "10", "20" and "30" and the focus on "20". Today the argument is an empty string, the search is skipped, and the grid decides. With the new lines the candidates are "20", "30", "10". If all three come back, "20" is focused again, even if sorting has moved it. If "20" was deleted, the new rows are "10" and "30", and "30" takes the focus at handle 1. If "20" and "30" are both gone, focus goes to "10" at handle 0.

The moment of capture matters. I take the position after the await, immediately before the new table is bound, rather than when the refresh starts. The query runs off the UI thread, so the user may still move or check something in the meantime, and an early snapshot would undo that. Capture, binding and restore then run in one stretch on the UI thread, so grouping and sorting cannot change between them.

Groups need an identity of their own, since a group row has a negative handle that can shift when the data changes. I use the path of group values from the outermost level down to the row, with a separator between levels, and record whether each one is expanded. Collapsed groups are recorded as well as open ones, so the result does not depend on how the view treats groups in new data. A group that did not exist before is left as the grid creates it. When the focused row is itself a group row, its path is tried before the candidates.

For scrolling I keep the distance between the focused row and the top row, not the top index itself. With the focus at visible index 10 and the top at 5, the distance is 5. If four rows arrive above, the focused link sits at 14 and the top becomes 9, so the link stays at the same height on the screen. A stored top index of 5 would have let it slide down. The result is kept from going below zero.

Checked rows are restored by key as well. The deleted ones simply have no match. After a replace, whether a link keeps its prmi_pkey is decided elsewhere and still has to be checked. If it does, the link stays checked and focused. If it gets a new key, it comes back unchecked and focus moves to a neighbour, which is still close to where the user was working.

Restoring moves the focus and changes the selection, and each of those events calls Gerenciar_Ribbon. Left alone, that would recompute the buttons several times against half-restored rows. A flag makes Gerenciar_Ribbon return at once during that stretch, and it is cleared in a finally block before the existing call that follows the binding. The buttons are then computed once against the settled grid, still before the busy state ends.

Binding and restoring now sit in a try block whose exception goes into objErro. At present an exception there, for instance from a result without tables, escapes the async void method and skips the line that sets CALTARIX_Trabalhando to false, so later refreshes would be refused. With the new lines the busy state ends and the error goes through the same report as a failed load. The summary above the method already says that all failures must be caught there, so this brings the code in line with it.

A first load has nothing to restore. The view has no rows, the capture returns null, and the restore step leaves at once, so the grid chooses its focus as it does now. The same happens when a filter hides every row. Rows without a link key are skipped, and should a key ever repeat, the first row that carries it is used. The hosting forms call Criar_Ribbon and Carregar and subscribe to CALTARIX_Detalhar_Estrutura; I touch none of these, only private members.

A test should pin down the refresh with the same data in another order, the delete of a focused middle link and of the last one, and a delete of every link. It should also cover a grouped view with one group open and one collapsed, a focused group row, checked rows of which one disappears, and a result without tables, after which another refresh must still be accepted. The extra cost is one pass over the old visible rows and one over the new rows in memory, which is probably small beside the query.

@@ -7,6 +7,9 @@
  * how many parent keys the view reports. Delete and replace pass through an edit-permission check
  * cached per instance. Deletes run in one transaction and are followed by a grid refresh, and the
  * grid's progress panel doubles as the busy flag that keeps refreshes from overlapping.
+ * A refresh over existing rows puts the user back in place: same focused link (or its nearest
+ * survivor), same checked rows, same open groups and same scroll distance. Links are matched by
+ * prmi_pkey. Meanwhile the view events are ignored and Gerenciar_Ribbon runs once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,51 @@
         private bool myCarregado = false;
 
         /// <summary>
+        /// Field that identifies one component link, used to find the same row again after the
+        /// grid receives a new table.
+        /// </summary>
+        private const string myCampo_Chave_Ligacao = "prmi_pkey";
+
+        /// <summary>
+        /// True only while a refresh binds the new table and restores the position. Gerenciar_Ribbon
+        /// ignores the view events raised in that interval.
+        /// </summary>
+        private bool myRestaurando_Posicao = false;
+
+        /// <summary>
+        /// Where the user was in the grid, described by keys and group values instead of row
+        /// handles, because handles change when new data is bound.
+        /// </summary>
+        private class Posicao_Grid
+        {
+            /// <summary>
+            /// Link keys in order of preference for the focus: the focused row, the rows below it
+            /// and then the rows above it, from the nearest to the farthest.
+            /// </summary>
+            public readonly List<string> Chaves_Candidatas = new List<string>();
+
+            /// <summary>
+            /// Keys of the checked links.
+            /// </summary>
+            public readonly HashSet<string> Chaves_Marcadas = new HashSet<string>();
+
+            /// <summary>
+            /// Path of each group row and whether it was expanded.
+            /// </summary>
+            public readonly Dictionary<string, bool> Grupos = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Path of the focused group row, or null when the focus was not on a group.
+            /// </summary>
+            public string Grupo_Focado = null;
+
+            /// <summary>
+            /// Visible rows between the top of the grid and the focused row.
+            /// </summary>
+            public int Deslocamento_Topo = 0;
+        }
+
+        /// <summary>
         /// Holds designer-created components such as svgImageCollection so that Dispose can release
         /// them together.
         /// </summary>
@@ -96,8 +144,8 @@
         {
             InitializeComponent();
 
-            // Uses the overload with no ID, so after a manual refresh the focused row is not
-            // searched for and restored.
+            // A manual refresh keeps the user's place, like the refreshes after delete and
+            // replace.
             simpleButton_Atualizar_Grid.Click += (s, e) => Atualizar_Grid();
 
             // Double-click reuses the structure handler. Passing null is fine because that handler
@@ -111,7 +159,8 @@
             bandedGridView_Consulta.FocusedRowChanged += (s, e) =>
             {
                 // Each of the three view events recomputes every button state from scratch, so the
-                // order in which they fire does not matter.
+                // order in which they fire does not matter. Those raised while a refresh restores
+                // the position are ignored by Gerenciar_Ribbon.
                 Gerenciar_Ribbon();
             };
             bandedGridView_Consulta.SelectionChanged += (s, e) =>
@@ -201,16 +250,162 @@
             myCarregado = true;
         }
 
-        private void Atualizar_Grid()
-        {
-            // An empty ID makes the overload skip its search for a row to re-focus.
-            Atualizar_Grid(string.Empty);
-        }
-        /// <summary>
-        /// async void, so all failures must be caught here. The stored procedure's exception is
-        /// returned, not thrown, and is reported on the UI thread after the busy state ends.
-        /// </summary>
-        private async void Atualizar_Grid(string sID_Item_Selecionado)
+        /// <summary>
+        /// Returns the link key of a data row, or an empty string when the row has none.
+        /// </summary>
+        private string Pegar_Chave_Ligacao(int iRowHandle)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return Convert.ToString(bandedGridView_Consulta.GetRowCellValue(iRowHandle, myCampo_Chave_Ligacao));
+        }
+
+        /// <summary>
+        /// Identifies a group row by its value and those of the groups around it, from the
+        /// outermost to the innermost.
+        /// </summary>
+        private string Pegar_Caminho_Grupo(int iRowHandle)
+        {
+            string sCaminho = string.Empty;
+            // The climb ends above the outermost group, where the parent handle is invalid.
+            while (bandedGridView_Consulta.IsValidRowHandle(iRowHandle) && bandedGridView_Consulta.IsGroupRow(iRowHandle))
+            {
+                // The separator keeps the values of different levels from running together.
+                sCaminho = "\n" + Convert.ToString(bandedGridView_Consulta.GetGroupRowValue(iRowHandle)) + sCaminho;
+                iRowHandle = bandedGridView_Consulta.GetParentRowHandle(iRowHandle);
+            }
+            return sCaminho;
+        }
+
+        /// <summary>
+        /// Adds the link at the given visible position to the focus candidates. Group rows and
+        /// rows without a key are skipped.
+        /// </summary>
+        private void Adicionar_Candidata(Posicao_Grid objPosicao, int iIndice_Visivel)
+        {
+            int iRowHandle = bandedGridView_Consulta.GetVisibleRowHandle(iIndice_Visivel);
+            if (iRowHandle < 0)
+                return;
+
+            string sChave = Pegar_Chave_Ligacao(iRowHandle);
+            if (sChave != string.Empty)
+                objPosicao.Chaves_Candidatas.Add(sChave);
+        }
+
+        /// <summary>
+        /// Records the user's place in the rows bound now. Returns null when no row is displayed,
+        /// as on the first load.
+        /// </summary>
+        private Posicao_Grid Guardar_Posicao()
+        {
+            if (bandedGridView_Consulta.RowCount == 0)
+                return null;
+
+            Posicao_Grid objPosicao = new Posicao_Grid();
+
+            int iRowHandle_Foco = bandedGridView_Consulta.FocusedRowHandle;
+            // A focus outside the listed rows counts as being on the first one.
+            int iIndice_Foco = Math.Max(0, bandedGridView_Consulta.GetVisibleIndex(iRowHandle_Foco));
+            objPosicao.Deslocamento_Topo = iIndice_Foco - bandedGridView_Consulta.TopRowIndex;
+
+            // Group rows have the handles -1, -2 and so on, whatever their level.
+            for (int iRowHandle = -1; bandedGridView_Consulta.IsValidRowHandle(iRowHandle); iRowHandle--)
+                objPosicao.Grupos[Pegar_Caminho_Grupo(iRowHandle)] = bandedGridView_Consulta.GetRowExpanded(iRowHandle);
+
+            if (bandedGridView_Consulta.IsGroupRow(iRowHandle_Foco))
+                objPosicao.Grupo_Focado = Pegar_Caminho_Grupo(iRowHandle_Foco);
+
+            // Downwards first, so after a delete the focus goes to the next link that is left.
+            for (int i = iIndice_Foco; i < bandedGridView_Consulta.RowCount; i++)
+                Adicionar_Candidata(objPosicao, i);
+            for (int i = iIndice_Foco - 1; i >= 0; i--)
+                Adicionar_Candidata(objPosicao, i);
+
+            foreach (int iRowHandle in bandedGridView_Consulta.GetSelectedRows() ?? new int[0])
+            {
+                // Negative handles are group rows, which carry no link key.
+                string sChave = iRowHandle >= 0 ? Pegar_Chave_Ligacao(iRowHandle) : string.Empty;
+                if (sChave != string.Empty)
+                    objPosicao.Chaves_Marcadas.Add(sChave);
+            }
+
+            return objPosicao;
+        }
+
+        /// <summary>
+        /// Applies a recorded place to the rows bound now. Whatever no longer exists is skipped,
+        /// and a null position leaves the grid as it is.
+        /// </summary>
+        private void Restaurar_Posicao(Posicao_Grid objPosicao)
+        {
+            if (objPosicao == null)
+                return;
+
+            int iRowHandle_Foco = GridControl.InvalidRowHandle;
+
+            // Groups come first, because they decide which rows are visible for the scroll below.
+            for (int iRowHandle = -1; bandedGridView_Consulta.IsValidRowHandle(iRowHandle); iRowHandle--)
+            {
+                string sCaminho = Pegar_Caminho_Grupo(iRowHandle);
+                bool bExpandido;
+                // A group that did not exist before stays as the grid created it.
+                if (objPosicao.Grupos.TryGetValue(sCaminho, out bExpandido))
+                    bandedGridView_Consulta.SetRowExpanded(iRowHandle, bExpandido);
+                if (sCaminho == objPosicao.Grupo_Focado)
+                    iRowHandle_Foco = iRowHandle;
+            }
+
+            // DataRowCount also covers the rows inside collapsed groups, which RowCount leaves out.
+            // If a key repeats, the first row that carries it is used.
+            Dictionary<string, int> dicRowHandles = new Dictionary<string, int>();
+            for (int iRowHandle = 0; iRowHandle < bandedGridView_Consulta.DataRowCount; iRowHandle++)
+            {
+                string sChave = Pegar_Chave_Ligacao(iRowHandle);
+                if (sChave != string.Empty && !dicRowHandles.ContainsKey(sChave))
+                    dicRowHandles.Add(sChave, iRowHandle);
+            }
+
+            // Without a focused group to return to, the first surviving candidate gets the focus.
+            if (iRowHandle_Foco == GridControl.InvalidRowHandle)
+            {
+                foreach (string sChave in objPosicao.Chaves_Candidatas)
+                {
+                    if (dicRowHandles.ContainsKey(sChave))
+                    {
+                        iRowHandle_Foco = dicRowHandles[sChave];
+                        break;
+                    }
+                }
+            }
+
+            if (iRowHandle_Foco != GridControl.InvalidRowHandle)
+            {
+                bandedGridView_Consulta.FocusedRowHandle = iRowHandle_Foco;
+                // Keeps the focused row at the same height, even if rows came or went above it.
+                bandedGridView_Consulta.TopRowIndex = Math.Max(0, bandedGridView_Consulta.GetVisibleIndex(iRowHandle_Foco) - objPosicao.Deslocamento_Topo);
+            }
+
+            bandedGridView_Consulta.BeginSelection();
+            try
+            {
+                bandedGridView_Consulta.ClearSelection();
+                foreach (string sChave in objPosicao.Chaves_Marcadas)
+                {
+                    if (dicRowHandles.ContainsKey(sChave))
+                        bandedGridView_Consulta.SelectRow(dicRowHandles[sChave]);
+                }
+            }
+            finally
+            {
+                bandedGridView_Consulta.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows and keeps the user's place in them. async void, so all failures must be
+        /// caught here. The stored procedure's exception is returned, not thrown, and is reported
+        /// on the UI thread after the busy state ends, as is any failure while binding.
+        /// </summary>
+        private async void Atualizar_Grid()
         {
             // Ignores the call while a refresh is already running, so clicks cannot overlap.
             if (CALTARIX_Trabalhando)
@@ -252,27 +447,25 @@
 
             if (objErro == null)
             {
-                // Binds the first table of the result set. On failure the previous data stays
-                // bound.
-                gridControl_Consulta.DataSource = objSP.Retorno_DataSet.Tables[0];
-
-                // Restores focus to the row whose ID matches, ignoring case. An empty argument
-                // leaves focus where the grid puts it.
-                if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
+                try
                 {
-                    // Uses i directly as a row handle from 0 to RowCount-1. For example, with
-                    // three rows, argument "ab" and row 2 holding "AB", focus moves to handle 2
-                    // and the loop stops.
-                    for (int i = 0; i < bandedGridView_Consulta.RowCount; i++)
-                    {
-                        if (bandedGridView_Consulta.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                        {
-                            bandedGridView_Consulta.FocusedRowHandle = i;
-                            // Stops at the first match, so if IDs repeat, the earliest row gets
-                            // focus.
-                            break;
-                        }
-                    }
+                    // Recorded only now, so anything the user did while the query ran is kept.
+                    Posicao_Grid objPosicao = Guardar_Posicao();
+                    myRestaurando_Posicao = true;
+
+                    // Binds the first table of the result set. If the query failed, this is not
+                    // reached and the previous data stays bound.
+                    gridControl_Consulta.DataSource = objSP.Retorno_DataSet.Tables[0];
+                    Restaurar_Posicao(objPosicao);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below like a failed load, after the busy state has ended.
+                    objErro = ex;
+                }
+                finally
+                {
+                    myRestaurando_Posicao = false;
                 }
             }
 
@@ -313,6 +506,11 @@
         //Gerenciando os botões que estão habilitadas no RIBBON.
         private void Gerenciar_Ribbon()
         {
+            // While a refresh restores the position, focus and selection are only half in place.
+            // Atualizar_Grid calls this method again once they are settled.
+            if (myRestaurando_Posicao)
+                return;
+
             // Any exception in this block, such as a null ribbon before Criar_Ribbon or a lookup
             // that returns null, sends control to the catch.
             try
@@ -461,8 +659,8 @@
 
                 // The busy state ends before the refresh, which shows its own progress panel.
                 this.CALTARIX_Trabalho_Descansar();
-                // Refreshes without a row ID, so no attempt is made to re-focus a row that was
-                // just deleted.
+                // The deleted links are missing from the new rows, so the focus goes to the
+                // nearest link that is left.
                 Atualizar_Grid();
             }
             catch (Exception ex)
@@ -518,7 +716,8 @@
                 objItem.Prmo_Pkey = bandedGridView_Consulta.GetRowCellValue(lRowHandles[i], "prmi_prmo_fkey").ToString();
                 objForm.Adicionar_Item(objItem);
             }
-            // Cancel leaves the grid as it was. OK reloads it without restoring focus.
+            // Cancel leaves the grid as it was. OK reloads it and returns to the same link, or to
+            // the nearest one if its key is no longer there.
             if (objForm.ShowDialog() == DialogResult.OK)
                 Atualizar_Grid();
         }
@@ -879,13 +1078,14 @@
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
         /// <summary>
         /// Columns 14 and 15 carry prmi_prmo_fkey and prmi_pkey, which delete and replace read.
+        /// A refresh also uses prmi_pkey to find the same links again.
         /// They are registered on the view but added to neither band.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn14;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn15;
         /// <summary>
-        /// Placed inside the options panel. Its click is wired in the constructor to the refresh
-        /// that keeps no focus.
+        /// Placed inside the options panel. Its click is wired in the constructor to the refresh,
+        /// which keeps the user's place in the grid.
         /// </summary>
         private SimpleButton simpleButton_Atualizar_Grid;
     }
